When an unhandled exception ends the process, the exit code is always 1, whether the exception came through the WPF dispatcher or the AppDomain event. A launcher, installer or script that starts the program therefore cannot tell one kind of fatal failure from another without reading the logs.

Let the host application choose the exit code from the exception, for both routes. Programs that choose nothing must keep getting 1. A crash must never report 0, and a choice that fails must not stop the process from ending; both cases, and a thrown object that is not an Exception, should give 1.

Both handlers end the process with a literal. The dispatcher handler calls `_application.Shutdown(1)` and the AppDomain handler calls `Environment.Exit(1)`. Each has the exception at hand through its event arguments, but nothing about that exception reaches the exit code. The parent process learns that something went wrong and nothing more, although the exit code is the one signal it can read without opening a log.

The host is the only party that knows which failures deserve their own code, so it should supply a function from `Exception` to `int`. A fixed table of exception types in this class would impose one numbering on every program that uses it. A single configurable number would not help either, because it would still be the same for every failure.

The remaining question is where the host hands the function over. `Init` already takes the extra handler, so an optional third parameter is tempting. However, that changes the signature of a public method, and assemblies compiled against the present one would fail to bind until they are rebuilt. It would also suggest that the choice belongs to the AppDomain route, while the header says the WPF handler also works when `Init` was never called. A separate `SetExitCodeSelector` leaves `Init` and `AddWpfHandler` alone and serves both routes. A later call replaces the earlier function, and null brings back 1.

The delicate point is where the function runs. Both calls that end the process sit in finally blocks, so that a failure in logging or in the extra handler cannot prevent the exit. If host code ran there unguarded and threw, it would skip the very `Shutdown` or `Exit` call that the block protects. I considered working out the code earlier, inside the try, but then a throwing extra handler would also lose the host's choice. So the call stays in finally and goes through `GetExitCode`, which catches whatever the function throws and returns 1. The function's own failure is not reported. I accept that, because logging it there would bring back a call that can throw at the worst moment.

Zero needs a rule of its own. By convention it means success, and a function written as a switch or a dictionary lookup with a default can easily return 0 for a type its author did not think of. Passing that on would make a crash look like a clean exit, which is worse than the present behaviour. `GetExitCode` therefore turns 0 into 1. Every other value, including negative ones, goes through as returned.

The AppDomain event carries its payload as an object, and `e.ExceptionObject as Exception` gives null when that object is not an `Exception`. I do not call the function in that case and return 1 directly, so its author never has to handle null. A wrapped exception reaches the function as the wrapper, exactly as the event delivers it. A host that cares about the cause can look at `InnerException` itself, and unwrapping on its behalf would hide information it may want.

Take a host that maps `UnauthorizedAccessException` to 5 and returns 0 for everything else. Today an `UnauthorizedAccessException` on the dispatcher ends in `Shutdown(1)`; with the function set, it ends in `Shutdown(5)`. An `InvalidOperationException` on a background thread ends in `Environment.Exit(1)` today and still does afterwards, because the returned 0 becomes 1. If no function is set, the null-conditional call yields no value and both exceptions give 1, as they do now.

The header comment has to change too, since it promises exit code 1 without exception. It should now say that the code is nonzero, that 1 is the default, and which method alters it. The comments beside the two exit calls remain true: the application still shuts down from finally, whatever happened before.

The AppDomain route is best tested with a small child process, because `Environment.Exit` would take the test runner down with it. The tests should pin down that no function gives 1, that a function returning 5 gives 5 on both routes, and that a function returning 0 or throwing gives 1. One more case should let the extra handler throw on the dispatcher route and check that `Shutdown` still receives the chosen code, since that is the reason for asking in finally. In that case the handler's own exception probably still travels on after `Shutdown`, so the test should look at the value passed to `Shutdown` and not only at how the process ends.

@@ -1,6 +1,8 @@
 /*
  * Installs process-wide handlers that log an unhandled exception, pass it to an optional extra
- * handler, and then end the process with exit code 1. Init stores the extra handler and hooks the
+ * handler, and then end the process with a nonzero exit code. That code is 1 unless the function
+ * given to SetExitCodeSelector picks another; it applies to both handlers and does not depend on
+ * Init. Init stores the extra handler and hooks the
  * AppDomain event. AddWpfHandler hooks one WPF application's dispatcher and stores that
  * application, which the dispatcher handler needs for Shutdown. If Init was never called, the
  * extra handler is null and is skipped.
@@ -18,12 +20,28 @@
     {
         private static Application _application;
         private static Action<Exception> _additionalExceptionHandler;
+        private static Func<Exception, int> _exitCodeSelector;
+
+        private const int DefaultExitCode = 1;
 
         public static void Init(Action<Exception> additionalExceptionHandler, IContainer container)
         {
             _additionalExceptionHandler = additionalExceptionHandler;
 
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
+        }
+
+        /// <summary>
+        /// Sets the function that picks the process exit code for an unhandled exception. It gets
+        /// the exception as it was raised, without unwrapping, and is never called with null.
+        /// If it returns 0 or throws, the exit code is 1.
+        /// </summary>
+        /// <param name="exitCodeSelector">
+        /// Replaces any function set earlier. Null restores exit code 1 for every exception.
+        /// </param>
+        public static void SetExitCodeSelector(Func<Exception, int> exitCodeSelector)
+        {
+            _exitCodeSelector = exitCodeSelector;
         }
 
         public static void AddWpfHandler(Application application)
@@ -46,7 +64,7 @@
             {
                 // Running in finally means the application shuts down even when logging or the
                 // extra handler throws.
-                _application.Shutdown(1);
+                _application.Shutdown(GetExitCode(e.Exception));
             }
         }
 
@@ -72,7 +90,30 @@
             finally
             {
                 // Environment.Exit ends the process from inside finally, whatever happened above.
-                Environment.Exit(1);
+                Environment.Exit(GetExitCode(e.ExceptionObject as Exception));
+            }
+        }
+
+        // Called from the finally blocks of both handlers, so it must not throw: that would skip the
+        // Shutdown or Exit call that ends the process.
+        private static int GetExitCode(Exception exception)
+        {
+            // A thrown object that is not an Exception arrives here as null.
+            if (exception == null)
+            {
+                return DefaultExitCode;
+            }
+
+            try
+            {
+                int exitCode = _exitCodeSelector?.Invoke(exception) ?? DefaultExitCode;
+
+                // 0 would report a crash as success to the parent process.
+                return exitCode == 0 ? DefaultExitCode : exitCode;
+            }
+            catch (Exception)
+            {
+                return DefaultExitCode;
             }
         }
     }
